An execution session cannot reliably say which entities it is linked to. Asking it for the related object ID of its node, result, app or any of its three tasks always yields an empty Guid, even when the link is set. Making a mutable copy of an immutable session also silently forgets a link whenever the linked entity cannot be found in the cache. The session should report the right ID for each of its six references, in both modes, and a mutable copy should still know the ID of an entity that could not be resolved.

GetRelatedObjectID is the one method on this class whose purpose is to say which entity sits behind a named property, and today its whole body returns System.Guid.Empty. The property name is never looked at. A session whose AppId is filled in gives the same answer as a session with no app at all, so the result carries no information.

The second gap is in ToMutable. For each of the six references it checks that the id is not Guid.Empty, reads the object through the immutable getter and converts it with the ?. operator. When the lookup gives null, the copy's object is null. The id that led to the lookup is not copied either, and the existing comment says plainly that the copy's id fields stay Guid.Empty. At that point nothing on the copy records that a link ever existed.

The two belong together, because both are about the session knowing its own links. If I only answer the question in GetRelatedObjectID, a mutable copy with an unresolved app still has nothing to answer from. If I only keep the id in ToMutable, the method that ought to report it still says Guid.Empty.

I need a clear rule for which source is authoritative. In immutable mode the id field is, since that is what the object is looked up by. In mutable mode the stored object is what callers read and write, so when there is one its own ID should win. The id field is only a fallback for the case where no object is present. That matches the way the class already treats the two modes, so no new state is needed.

The tempting shortcut in ToMutable is to copy all six ids unconditionally. I don't want that. Take a copy that has both an App object and an AppId, and suppose someone then assigns null to App to detach it. The id field would still hold the old value, and the fallback would report an app the caller has just removed. Taking over the id only when the converted object is null avoids this: a resolved reference leaves the copy's id at Guid.Empty exactly as now, and clearing the object really clears the link.

Another option is to make every object setter write the matching id field, and perhaps have each SetId helper drop the object. That would keep the pairs in step all the time, but it changes what six public setters do to public fields. A caller that sets an id first and then assigns null to the object would lose the id it had just set. The file header describes the independence of ids and objects as part of the design, and I can reach the goal without giving it up.

There is a practical reason the kept id matters beyond the new answers. ExecutionSession wraps this class, and when it fills an immutable instance it reads ids such as innerObj.AppId and innerObj.ExecutionResultId from the inner object. With the id preserved on an unresolved reference, a trip from immutable to mutable and back can probably retain the link instead of writing Guid.Empty over it. The exact conditions around those assignments still have to be checked.

To make it concrete, take an immutable session with AppId set to 11111111-1111-1111-1111-111111111111 and a cache that returns null for it. Under the present lines ToMutable gives a copy with App null and AppId equal to Guid.Empty, and GetRelatedObjectID("App") returns Guid.Empty on both the source and the copy. Under the new lines App on the copy is still null, but its AppId is the 1111 value, and GetRelatedObjectID("App") returns that value on both instances.

Now let the cache return an App for the same id, and let its mutable copy carry the same ID. Today the copy has the App object, its AppId is Guid.Empty, and the method answers Guid.Empty. Afterwards the object and the empty AppId field are unchanged, while the method reads the ID off the object and answers with the 1111 value. The immutable source answers from its AppId alone, with no cache lookup, so asking for an ID does not cost a fetch or depend on the cache being filled.

To read an ID from any of the six types in one place, I take the related object as a plain object and cast it to AbstractRepositoryRootObject, the base this class itself uses and whose ID it overrides. The six related types are probably all built on that base, since each is fetched by a Guid, but that is worth confirming. If one is not, the answer falls back to the id field, which on a copy with a resolved object is Guid.Empty, the same as today.

The accepted names are the six public property names, written with nameof so that a rename carries through. Matching is exact, so "app" in lower case gets Guid.Empty, as does null, an unknown name or a scalar such as "Retries". The guarded setters use camel-case names in their exceptions, so I should check which spelling the callers of this method pass. I prefer the real property names over quietly accepting several forms.

One edge deserves to be written down. On a copy with an unresolved app, App is already null, so assigning null to it again does not clear the retained AppId. Whoever wants to drop such a link calls AppIdSetId with Guid.Empty. Likewise, a newly created related object whose ID is still empty makes the method return Guid.Empty even if the id field holds something else, which is right because the object is what the mutable session points at.

Some comments have to move with the behaviour. The header needs to mention the retained ids and the new answers, the remark on ExecutingNodeId should no longer tie the field to immutable mode alone, and the closing remark in ToMutable that the id fields are never set becomes false. The scalar copies, the Privileges assignment, the Guid.Empty checks and the early return for an already mutable instance need no change.

Tests should pin the unresolved case for each of the six references, checking that the object is null and the id survives, and the resolved case, checking that the copy's id field stays Guid.Empty while the reported ID comes from the object. They should also cover replacing and clearing a resolved object on a mutable copy, an immutable session answering without touching the cache, and null or unknown names giving Guid.Empty. Since six near-identical branches invite a mix-up, each test session should use a different Guid per reference.

@@ -5,7 +5,9 @@
  * fields directly. Immutable ones reject writes through guarded setters and resolve each reference
  * from _cache by its id field. The id fields and their SetId helpers are separate from the object
  * properties, so changing one never updates the other. ToMutable builds an editable copy that
- * holds mutable copies of the related entities.
+ * holds mutable copies of the related entities, and keeps the bare id of any entity the cache could
+ * not supply. GetRelatedObjectID reports the id behind each of the six references in either mode:
+ * from the id field when immutable, and from the stored object, if there is one, when mutable.
  */
 namespace Repository.Domain.Model
 {
@@ -23,7 +25,9 @@
         public DateTime _modifiedDate;
         public string _modifiedByUserName;
         /// <summary>
-        /// Key the ExecutingNode getter uses in immutable mode. As a public field it can be written
+        /// Key the ExecutingNode getter uses in immutable mode. In mutable mode the getter ignores
+        /// it, and it only tells GetRelatedObjectID which node is meant while no node object is
+        /// stored. The other five id fields work the same way. As a public field it can be written
         /// even while the instance is immutable.
         /// </summary>
         public Guid ExecutingNodeId;
@@ -335,35 +339,92 @@
             // this instance's immutable getter, so it comes from _cache, and the ?. operator
             // leaves the copy's object null when the lookup yields null. For example, a session
             // with only AppId set gets a converted App and null for the other five references.
+            // When no object results, the copy takes over the id so that the link is not lost.
             if (this.ExecutingNodeId != System.Guid.Empty)
+            {
                 retVal.ExecutingNode = this.ExecutingNode?.ToMutable();
+                if (retVal.ExecutingNode == null)
+                    retVal.ExecutingNodeId = this.ExecutingNodeId;
+            }
             if (this.ExecutionResultId != System.Guid.Empty)
+            {
                 retVal.ExecutionResult = this.ExecutionResult?.ToMutable();
+                if (retVal.ExecutionResult == null)
+                    retVal.ExecutionResultId = this.ExecutionResultId;
+            }
             retVal.AbortAt = this.AbortAt;
             retVal.Retries = this.Retries;
             retVal.AbortReason = this.AbortReason;
             if (this.AppId != System.Guid.Empty)
+            {
                 retVal.App = this.App?.ToMutable();
+                if (retVal.App == null)
+                    retVal.AppId = this.AppId;
+            }
             retVal.User = this.User;
             if (this.ReloadTaskId != System.Guid.Empty)
+            {
                 retVal.ReloadTask = this.ReloadTask?.ToMutable();
+                if (retVal.ReloadTask == null)
+                    retVal.ReloadTaskId = this.ReloadTaskId;
+            }
             if (this.UserSyncTaskId != System.Guid.Empty)
+            {
                 retVal.UserSyncTask = this.UserSyncTask?.ToMutable();
+                if (retVal.UserSyncTask == null)
+                    retVal.UserSyncTaskId = this.UserSyncTaskId;
+            }
             if (this.ExternalProgramTaskId != System.Guid.Empty)
+            {
                 retVal.ExternalProgramTask = this.ExternalProgramTask?.ToMutable();
-            // The copy holds the related objects, but its id fields are never set and stay
-            // Guid.Empty. In mutable mode the getters read the object fields, not the ids.
+                if (retVal.ExternalProgramTask == null)
+                    retVal.ExternalProgramTaskId = this.ExternalProgramTaskId;
+            }
+            // Where the copy holds a related object, its id field stays Guid.Empty on purpose: a
+            // copied id would outlive the object if a caller later set the property to null. In
+            // mutable mode the getters read the object fields, not the ids.
             retVal.Privileges = this.Privileges;
             retVal.Immutable = false;
             return retVal;
         }
 
         /// <summary>
-        /// Returns Guid.Empty for every property name.
+        /// Returns the id of the entity behind one of the six reference properties, given the exact
+        /// property name. Never reads _cache. Any other name, null included, and a reference that
+        /// is not set give Guid.Empty.
         /// </summary>
         public override Guid GetRelatedObjectID(string propertyName)
         {
-            return System.Guid.Empty;
+            switch (propertyName)
+            {
+                case nameof(ExecutingNode):
+                    return ReferenceId(this._executingNode, this.ExecutingNodeId);
+                case nameof(ExecutionResult):
+                    return ReferenceId(this._executionResult, this.ExecutionResultId);
+                case nameof(App):
+                    return ReferenceId(this._app, this.AppId);
+                case nameof(ReloadTask):
+                    return ReferenceId(this._reloadTask, this.ReloadTaskId);
+                case nameof(UserSyncTask):
+                    return ReferenceId(this._userSyncTask, this.UserSyncTaskId);
+                case nameof(ExternalProgramTask):
+                    return ReferenceId(this._externalProgramTask, this.ExternalProgramTaskId);
+                default:
+                    return System.Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Immutable: the id field decides. Mutable: the stored object decides, and the id field
+        /// only counts while there is no object to ask.
+        /// </summary>
+        private Guid ReferenceId(object related, Guid storedId)
+        {
+            if (this.Immutable)
+                return storedId;
+
+            AbstractRepositoryRootObject entity = related as AbstractRepositoryRootObject;
+            return entity != null ? entity.ID : storedId;
         }
 
         /// <summary>
